The LOGIC and MFG settings tabs should stand on their own. Today a failed read of the LOGIC default goes unnoticed when the MFG read succeeds, so the file default can be stored over the real one. A failed MFG read leaves both tabs empty, and Save then does nothing, without a word, until both tabs are loaded.

Each tab should load whenever its own default can be read, and an empty tab should be tried again when the user selects it. The warning should name the tabs that failed. Save should cover whichever tabs are loaded, and say which one when only one was saved.

I start with how the defaults are read. SetTree makes two FindDocument calls, one for the LOGIC default and one for the MFG default, and both write to the same isEmpty variable through an out argument. The flag is tested once, after the second call. Whatever the first call reported is gone by then, so the test really asks only whether the MFG read failed.

This matters because a null document is taken to mean that no default exists yet. In that case GetProjectSettingWhenEmpty supplies the default from the file and puts it into a save message under the default's id. A failed read probably returns null as well. If the LOGIC read reports true and the MFG read reports false, isEmpty ends up false, psLogic is null, and a file default is sent for storage under "defaultLOGIC" although a perfectly good one may be sitting in the database. That is a loss of somebody's settings caused by a brief network fault.

The opposite case is milder but still wrong. If LOGIC reads fine and MFG fails, isEmpty is true, the warning appears and SetTree returns before either SetProjectSetting call. The LOGIC document is in hand and is thrown away, and both controllers stay null.

Save then makes it worse. SaveMouseClick returns at once if either project id is empty or either controller is null. Suppose both reads fail and the user opens a LOGIC project afterwards: _stcLogic is set, _stcMfg is still null, and the guard returns with no message. The user edits the LOGIC tree, presses Save, sees nothing, and nothing has been stored.

The common cause is that the code treats the two tabs as one unit, while everything they own is already separate: an id, a panel and a controller each. So I make the unit of loading and saving a single app. SetTree takes the apps to load, and a new LoadDefault handles one of them with its own failure flag, returning false before it ever considers the file default. A failed read can then no longer be confused with a missing default.

A smaller repair would be to keep SetTree as it is and use two flags joined with an or. That stops the overwrite, but it still discards the good document when only one read fails, and it leaves Save blocked. At the other extreme I could gather each tab's id, panel and controllers into a small class of its own. That is tidier, but it would touch every handler for no further gain in behaviour, so I keep the existing fields and add a short IsLoaded test over the two controllers.

The project ids need care. SetProjectSetting currently fills in both fallback ids no matter which app it is called for. If I load the tabs one after another and leave that alone, loading LOGIC would set _mfgProjectId to "defaultMFG" before the MFG default is looked up. A missing MFG default would then be sent to AddSaveSzDoc with "defaultMFG" as the last argument, where today it goes out with an empty string. I have no reason to alter what is sent, so each call fills in only its own app's id, and the empty value survives until that tab is loaded.

Dropping the id half of the guard in SaveMouseClick is safe for the same reason. A controller is created by Run, and SetProjectSetting makes sure that app's id is non-empty just before it calls Run. A loaded tab therefore always has an id to hand to CreateSetting, and testing the controller is enough.

A tab left empty also needs a way back that is not a restart. Selecting it is the natural moment: the user is about to look at it. I hook SelectedPageChanged after the first load, and the handler calls SetTree only when the selected tab is not loaded. A tab that already has a tree, whether from a default or from Open, is never read again, so unsaved changes in it are not touched. If the server is still down, the warning comes up each time the empty tab is selected, which I find acceptable because it explains the empty page. A user who is already on the empty tab has to move away and back, or use Open.

The warning keeps its text, but its caption now carries the failed apps. With both reads failing the user gets one box whose caption ends in "(LOGIC, MFG)", not two boxes in a row. With only the MFG read failing it ends in "(MFG)", and the LOGIC tree is there behind it.

For saving, SaveMouseClick first collects the loaded apps and returns only if there are none, which keeps the quiet return for a panel that has nothing at all. For an empty tab the setting and the constraint are taken as null, and the existing null checks already leave such values out of the lists. The message is still a single NMCSettingUpdate. It can already carry fewer settings or constraints than two, so a message for one tab is nothing new in shape, though it is worth checking that the receiving side is content with it.

The outcome needs a little honesty too. If only LOGIC is loaded, a plain confirmation would suggest that MFG was stored as well, so in that case the text is followed by "(LOGIC)". With both tabs loaded it is exactly the present text. The failure message is unchanged. InitTabIndex is called only on panels that are loaded, since an empty one took no part in the save.

Running the first example again under the new lines: the LOGIC read reports true, LoadDefault returns false, no file is read and nothing is sent. The MFG read reports false, its tree loads, and the caption names LOGIC. When the user moves to MFG and back to LOGIC, _stcLogic is still null, so the read is tried again, and if it succeeds the stored default appears. In the second example, with only a LOGIC project opened, Save now sends that project's setting and constraint and confirms it with the tab's name.

A test should pin down the four combinations of the two read results, checking in each that a failed read sends no default for storage and that the other tab loads. It should check that a default which is truly missing is still sent with an empty project id for both apps. It should also cover selecting an empty tab against selecting a loaded one, and saving with none, one and both tabs loaded. Several comments describe the old all-or-nothing behaviour, so I bring those into line as well.

@@ -4,9 +4,10 @@
  * descriptors are made, and then the default settings for both apps are read from the common
  * database. A default that is not found is read from a JSON file beside the executable and sent to
  * be stored. Run binds each tab's tree to a new setting controller and context-menu controller,
- * and tree clicks drive the controller of the selected tab. Open replaces one tab's settings with
- * a chosen project's, while Save sends both tabs' settings and user constraints in one update
- * message.
+ * and tree clicks drive the controller of the selected tab. A tab whose default cannot be read
+ * stays empty without holding back the other one, and is tried again when it is selected. Open
+ * replaces one tab's settings with a chosen project's, while Save sends the settings and user
+ * constraints of every loaded tab in one update message.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
         private LeftTreeCxtMenuController _ltc;
         private LeftTreeCxtMenuController _ltcMfg;
         /// <summary>
-        /// Replaced on every Run for their tab and null until one has run, so the left-click
-        /// handler and SaveMouseClick depend on SetTree having loaded both tabs.
+        /// Replaced on every Run for their tab and null until one has run, which is how IsLoaded
+        /// tells a loaded tab from an empty one.
         /// </summary>
         private SettingController _stcLogic;
         private SettingController _stcMfg;
@@ -82,6 +83,11 @@
 
         private string _mfgProjectId;
 
+        /// <summary>
+        /// The apps that have a tab, in the order of the tab pages.
+        /// </summary>
+        private static readonly Apps[] TabApps = { Apps.LOGIC, Apps.MFG };
+
         #endregion
 
         #region Constructors
@@ -95,7 +101,10 @@
         {
             InitializeComponent();
             InitUI();
-            SetTree();
+            SetTree(TabApps);
+
+            // Hooked after the first load, so only a later selection tries an empty tab again.
+            this.Tab.SelectedPageChanged += Tab_SelectedPageChanged;
         }
 
         #endregion
@@ -154,34 +163,59 @@
             };
         }
 
-        private void SetTree()
-        {
-            var isEmpty = false;
-
-            // Both defaults live in the common-app database of the configured domain.
+        /// <summary>
+        /// Loads the default of each given app. The ones that failed are named together in a
+        /// single message, and the others are loaded all the same.
+        /// </summary>
+        private void SetTree(params Apps[] apps)
+        {
+            var failed = new List<Apps>();
+            foreach (var app in apps)
+            {
+                if (!LoadDefault(app)) failed.Add(app);
+            }
+
+            if (failed.Count == 0) return;
+
+            var c1 = _loc.GetCaption(MenuStrings.YouMustRunTheCADVizorall);
+            var c2 = _loc.GetCaption(MenuStrings.Settings);
+            XtraMessageBox.Show(c1, WithApps(c2, failed));
+        }
+
+        /// <summary>
+        /// Returns false when the read itself failed, which leaves the tab empty and its
+        /// controller null.
+        /// </summary>
+        private bool LoadDefault(Apps app)
+        {
+            var failed = false;
+
+            // The defaults live in the common-app database of the configured domain.
             var cn = DatabaseNames.GetName(AccessConfiguration.Domain, Apps.Common.ToString());
-
-            // Both lookups report a failed read (the network error) through the isEmpty flag, which
-            // is checked after both have run; the second lookup sets it anew.
-            var psLogic = NetObjGetter.FindDocument<ProjectSetting>(cn, CollectionNames.ProjectSetting, $"default{Apps.LOGIC}", out isEmpty);
-            var psMFG = NetObjGetter.FindDocument<ProjectSetting>(cn,  CollectionNames.ProjectSetting, $"default{Apps.MFG}", out isEmpty);
-
-            // On a failed read a message is shown and neither tree is loaded, leaving both
-            // controllers null.
-            if (isEmpty)
-            {
-                var c1 = _loc.GetCaption(MenuStrings.YouMustRunTheCADVizorall);
-                var c2 = _loc.GetCaption(MenuStrings.Settings);
-                XtraMessageBox.Show(c1, c2);
-                return;
-            }
+            var ps = NetObjGetter.FindDocument<ProjectSetting>(cn, CollectionNames.ProjectSetting, $"default{app}", out failed);
+
+            // Checked before the null test: a default that could not be read may well exist, and
+            // the file default must not be stored over it.
+            if (failed) return false;
 
             // A default not found comes back null and is replaced by the file default, which
             // GetProjectSettingWhenEmpty also sends for storage.
-            if (psLogic == null) psLogic = GetProjectSettingWhenEmpty(Apps.LOGIC);
-            if (psMFG == null) psMFG = GetProjectSettingWhenEmpty(Apps.MFG);
-            SetProjectSetting(psLogic, Apps.LOGIC, true);
-            SetProjectSetting(psMFG, Apps.MFG, true);
+            if (ps == null) ps = GetProjectSettingWhenEmpty(app);
+            SetProjectSetting(ps, app, true);
+            return true;
+        }
+
+        private bool IsLoaded(Apps app)
+        {
+            if (app == Apps.LOGIC) return _stcLogic != null;
+            if (app == Apps.MFG) return _stcMfg != null;
+            return false;
+        }
+
+        private static string WithApps(string caption, IEnumerable<Apps> apps)
+        {
+            var names = string.Join(", ", apps);
+            return $"{caption} ({names})";
         }
 
         /// <summary>
@@ -212,8 +246,8 @@
 
             var netMsg = new NetMessage() {User = AccessConfiguration.User};
             var cn = DatabaseNames.GetName(AccessConfiguration.Domain, Apps.Common.ToString());
-            // The current tab id goes into the save message; when called from SetTree it is still
-            // empty.
+            // The current tab id goes into the save message; LoadDefault calls this before the
+            // tab has been given one, so it is still empty.
             if (app == Apps.LOGIC)
                 NetObjAdder.AddSaveSzDoc(netMsg, cn, CollectionNames.ProjectSetting, psDefault, projType, this._logicProjectId);
             if (app == Apps.MFG)
@@ -228,16 +262,17 @@
         }
 
         /// <summary>
-        /// With no project name Run builds a new-project node, which is how SetTree loads both
-        /// defaults.
+        /// With no project name Run builds a new-project node, which is how LoadDefault loads a
+        /// default.
         /// </summary>
         private void SetProjectSetting(ProjectSetting ps, Apps app, bool isDefault, string projectNm = "")
         {
-            // Falling back to fixed ids keeps both ids non-empty, so the guard in SaveMouseClick
-            // lets a save through; they are the defaults' ids, which SetTree reads and a new
-            // project's NetObjGetter.GetProjectSetting takes ("default" + app, common database).
-            if (string.IsNullOrEmpty(this._logicProjectId)) this._logicProjectId = $"default{Apps.LOGIC}";
-            if (string.IsNullOrEmpty(this._mfgProjectId)) this._mfgProjectId = $"default{Apps.MFG}";
+            // Falling back to a fixed id means a loaded tab always has one to save under; it is
+            // the default's id, which LoadDefault reads and a new project's
+            // NetObjGetter.GetProjectSetting takes ("default" + app, common database). The other
+            // tab's id is left alone, since that tab may not be loaded yet.
+            if (app == Apps.LOGIC && string.IsNullOrEmpty(this._logicProjectId)) this._logicProjectId = $"default{app}";
+            if (app == Apps.MFG && string.IsNullOrEmpty(this._mfgProjectId)) this._mfgProjectId = $"default{app}";
 
             Run(ps, app, projectNm);
         }
@@ -348,6 +383,22 @@
 
         #endregion
 
+        #region TabEvents
+
+        /// <summary>
+        /// Gives a tab left empty by a failed read another try; a loaded tab keeps its tree and
+        /// any unsaved changes.
+        /// </summary>
+        private void Tab_SelectedPageChanged(object sender, EventArgs e)
+        {
+            var index = this.Tab.SelectedTabPageIndex;
+            if (index < 0 || index >= TabApps.Length) return;
+
+            if (!IsLoaded(TabApps[index])) SetTree(TabApps[index]);
+        }
+
+        #endregion
+
         #region ButtonEvents
 
         private void ButtonPanel()
@@ -428,33 +479,32 @@
         /// </summary>
         private void SaveMouseClick(object sender, EventArgs e)
         {
-            // Both ids are set by SetProjectSetting, so this only returns when the tree was never
-            // loaded; a tab never loaded has no controller yet.
-            if (string.IsNullOrEmpty(this._logicProjectId) || string.IsNullOrEmpty(this._mfgProjectId))
-                return;
-            if (_stcLogic == null || _stcMfg == null)
+            // An empty tab has nothing to save and does not hold back the other one. A loaded tab
+            // always has an id, since SetProjectSetting sets it before Run makes the controller.
+            var saved = Array.FindAll(TabApps, IsLoaded);
+            if (saved.Length == 0)
                 return;
 
             var settings = new List<ProjectSetting>();
             var constraints = new List<UserConstraint>();
 
-            var logicSetting = _stcLogic.CreateSetting(this._logicProjectId);
+            var logicSetting = IsLoaded(Apps.LOGIC) ? _stcLogic.CreateSetting(this._logicProjectId) : null;
             if (logicSetting != null)
                 settings.Add(logicSetting);
 
-            var logicUc = _pmsLogic.GetUserConstraint();
+            var logicUc = IsLoaded(Apps.LOGIC) ? _pmsLogic.GetUserConstraint() : null;
             if (logicUc != null)
                 constraints.Add(logicUc);
 
-            var mfgSetting = _stcMfg.CreateSetting(this._mfgProjectId);
+            var mfgSetting = IsLoaded(Apps.MFG) ? _stcMfg.CreateSetting(this._mfgProjectId) : null;
             if (mfgSetting != null)
                 settings.Add(mfgSetting);
 
-            var mfgUc = _pmsMfg.GetUserConstraint();
+            var mfgUc = IsLoaded(Apps.MFG) ? _pmsMfg.GetUserConstraint() : null;
             if (mfgUc != null)
                 constraints.Add(mfgUc);
 
-            // Both tabs go out in one message, so a single outcome covers the pair.
+            // All loaded tabs go out in one message, so a single outcome covers them.
             var s = new NMCSettingUpdate(settings, constraints);
 
             var result = true;
@@ -463,11 +513,13 @@
             // Send reports its outcome through the out flag.
             if (result)
             {
-                XtraMessageBox.Show(_loc.GetCaption(MenuStrings.SettingsAreSaved));
-
-                // Tab indices on both panels are reset only after a successful send.
-                _pmsLogic.InitTabIndex();
-                _pmsMfg.InitTabIndex();
+                // With a tab still empty, the message names the one that was saved.
+                var msg = _loc.GetCaption(MenuStrings.SettingsAreSaved);
+                XtraMessageBox.Show(saved.Length < TabApps.Length ? WithApps(msg, saved) : msg);
+
+                // Tab indices on the saved panels are reset only after a successful send.
+                if (IsLoaded(Apps.LOGIC)) _pmsLogic.InitTabIndex();
+                if (IsLoaded(Apps.MFG)) _pmsMfg.InitTabIndex();
             }
             else
             {
